A setting under a path can be written once or observed, but nothing keeps it and a view model value in step. A caller must pair the observation with its own writes, stop the two from echoing each other, and dispose both. Please offer a single two-way binding: the setting's value arrives first, later changes flow both ways, a value the setting already has is not written back, and one disposal ends everything. Also, if hooking up fails partway, nothing should stay subscribed; today the existing read-only observation leaves its path subscription open in that case.

The helpers cover two halves of one job. SetValue opens a child subscription for the path, writes a single value through it and lets the using block dispose it, so nothing continues after the call. SubscribeReadOnlyObservable goes the other way: it hands out the current value or the default, then every change. A settings screen usually needs both at once for the same key, and that combination is what is missing.

A caller can build it from the two pieces, but the awkward part is then repeated at each call site. Observing the setting updates a property, the property raises its own change, and that change is passed to SetValue, which writes back what has just been read. Whether this settles or keeps circling depends on whether the state suppresses equal writes, which I would have to check. I would rather the helper not depend on it.

Order matters too. If the caller hooks the property up before the setting has been read, a property that replays its initial value on subscription overwrites the stored setting with that initial value. The safe order is to deliver the setting first and only then listen to the source. That is easy to get wrong by hand and simple to fix in one place.

So I want a BindValue extension that takes the path, the key, a source of values, a callback for changes and an optional default, and returns one disposable. A callback plus an observable source suits this better than returning a subject, because a subject still leaves the caller to connect two ends and hold two subscriptions. It also avoids deciding what completion or an error of the source should mean for the setting. The source is subscribed with a plain value handler, so an error there gets the usual Rx treatment and completion simply stops the writes.

The echo guard is one remembered value, current. It starts as the default, is updated when the setting reports a value, and is updated again just before a value from the source is written. In both cases it changes before the outside call is made, because that call may come straight back in. Updating it afterwards would let a synchronous echo past the comparison. I compare with the default equality comparer for T, which covers primitives, strings and enums naturally, and I import its namespace explicitly.

Take an integer setting stored as 40, with 10 as the default and a property that starts at 0. With the present pieces, a caller who forwards the property first writes 0 over the 40. With the binding, 40 is received first, current becomes 40, and the callback sets the property to 40. The source is subscribed after that, and if it replays 40, the comparison finds it equal and nothing is written. When the user then picks 55, current becomes 55 and SetValue is called with 55. If the state reports 55 back, the callback gets 55 once more, and a repeated 55 from the source is dropped.

When the setting does not exist, the first value received is the default, 10 here, and current is 10. A source that replays 10 causes no write, so opening a screen does not by itself store a default. The consequence is that a user who deliberately chooses 10 while the setting is absent does not create it either. A read with the same default still gives 10, so I accept that; storing defaults merely because a screen was opened seems the worse behaviour.

The lifetime side needs care as well. In SubscribeReadOnlyObservable the child subscription is opened first, and SubscribeReadOnly is called while the arguments of the CompositeDisposable are being evaluated. If that call throws, the composite never exists, so nobody holds the child and it is never disposed. An observer that throws on the first value could cause this, assuming the value is delivered synchronously as the summary suggests. For a stored 40 and such an observer, the exception leaves with the child still open today.

A two-way binding has one more step that can fail, because the source may throw when it is subscribed after the reading side is already attached. Writing that cleanup separately in each method would be a poor start, so I put it in one private helper, Attach. It opens the child for the path, runs the given attachments in order and collects them, adding the child last. On an exception it disposes whatever was attached, then the child, and rethrows. In the example above the observer's exception still reaches the caller, but the child is gone.

Adding the child last keeps the present disposal order, since the existing code also lists the setting handler before the subscription. SubscribeReadOnlyObservable keeps its signature, still opens its child only when someone subscribes, and passes the same arguments to SubscribeReadOnly. Only the failure path differs. Both directions of a binding share a single child instead of calling the SetValue extension for each value, which would open and close a child every time.

I do not add locking around current. Settings changes and view model changes probably arrive on the same thread, and a lock held across the callback would invite deadlocks. If the state delivers changes late on another thread, an older echo could briefly reach the callback after a newer value; whether that can happen depends on the state implementation and should be checked before a binding is used off the UI thread. The documentation also needs small updates so that SetValue and the observable point readers to the two-way form, and the word binding is kept for it.

Tests should pin down the order and the writes. With 40 stored and a replaying source updated by the callback, the callback sees 40 and no write happens. Emitting 55 writes it exactly once, and a change of the setting from elsewhere reaches the callback without a write back. After disposal neither direction passes anything on. Two failure cases belong there too: a source that throws on subscription, and an observer that throws on the first value, each leaving the child subscription disposed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using EvsaLix.Configuration;
@@ -5,7 +6,8 @@
 namespace EvsaLix.UI.Configuration
 {
     /// <summary>
-    /// Helper methods to use with direct state subscriptions.
+    /// Helper methods to use with direct state subscriptions: single reads and writes, observing
+    /// a setting, and binding a setting in both directions.
     /// </summary>
     public static class DirectStateExtensions
     {
@@ -70,7 +72,8 @@
         /// <summary>
         /// Sets the value in the collection specified by this
         /// subscription's <see cref="IOneWayState.Path" /> and
-        /// the provided setting key.
+        /// the provided setting key. To keep writing values as they change,
+        /// use <see cref="BindValue{T}" />.
         /// </summary>
         /// <typeparam name="T">The type of value being managed.</typeparam>
         /// <param name="directState">The direct state.</param>
@@ -92,8 +95,50 @@
         }
 
         /// <summary>
+        /// Binds the setting under the setting path in both directions. The current value (or the
+        /// default value) and every later change go to <paramref name="onChanged" />; values from
+        /// <paramref name="source" /> are written to the setting unless it already has them.
+        /// The source is subscribed only after the current value has been delivered.
+        /// </summary>
+        /// <returns>The binding. Disposing it ends both directions.</returns>
+        public static IDisposable BindValue<T>(
+            this IDirectState directState,
+            SettingPath settingPath,
+            string settingKey,
+            IObservable<T> source,
+            Action<T> onChanged,
+            T defaultValue = default)
+        {
+            // The last value seen from either side. It is updated before calling out, because
+            // the call may lead straight back here with the same value.
+            T current = defaultValue;
+
+            void Receive(T value)
+            {
+                current = value;
+                onChanged(value);
+            }
+
+            void Write(IDirectState subscription, T value)
+            {
+                if (!EqualityComparer<T>.Default.Equals(current, value))
+                {
+                    current = value;
+                    subscription.SetValue(settingKey, value);
+                }
+            }
+
+            return Attach(
+                directState,
+                settingPath,
+                subscription => subscription.SubscribeReadOnly(settingKey, Receive, defaultValue),
+                subscription => source.Subscribe(value => Write(subscription, value)));
+        }
+
+        /// <summary>
         /// Observes the setting under the setting path: the current value (or the default value)
-        /// on subscribing, then every change. Disposing the subscription ends the binding.
+        /// on subscribing, then every change. Disposing the subscription ends the observation.
+        /// Nothing is written to the setting; use <see cref="BindValue{T}" /> for both directions.
         /// </summary>
         public static IObservable<T> SubscribeReadOnlyObservable<T>(
             this IDirectState directState,
@@ -101,11 +146,40 @@
             string settingKey,
             T defaultValue = default)
         {
-            return Observable.Create<T>(observer =>
+            return Observable.Create<T>(observer => Attach(
+                directState,
+                settingPath,
+                subscription => subscription.SubscribeReadOnly(settingKey, observer.OnNext, defaultValue)));
+        }
+
+        /// <summary>
+        /// Opens a child subscription for the path and runs the attachments on it in order.
+        /// The result disposes the attachments first and the child subscription last.
+        /// </summary>
+        private static IDisposable Attach(
+            IDirectState directState,
+            SettingPath settingPath,
+            params Func<IDirectState, IDisposable>[] attachments)
+        {
+            IDirectState subscription = directState.Subscribe(settingPath);
+            var disposables = new CompositeDisposable();
+            try
             {
-                var subscription = directState.Subscribe(settingPath);
-                return new CompositeDisposable(subscription.SubscribeReadOnly(settingKey, observer.OnNext, defaultValue), subscription);
-            });
+                foreach (var attach in attachments)
+                {
+                    disposables.Add(attach(subscription));
+                }
+
+                disposables.Add(subscription);
+                return disposables;
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so nothing may stay hooked.
+                disposables.Dispose();
+                subscription.Dispose();
+                throw;
+            }
         }
     }
 }
